When the install step fails partway, for example because the service cannot be started, the unpacked Python and R folders stay in the install folder. They take up space, and leftover files can make the next install attempt fail too. A failed install should remove both runtime folders when the setup rolls back, even if one of them cannot be deleted. Uninstall should keep behaving as it does now.

Install puts TargetDir, PythonDir and RDir into the state dictionary and finishes by calling Start on the MelvoVio service. That call is the last thing that can go wrong, and by then the runtime folders are probably full, since the archives are unpacked before it. If Start throws, the framework asks the installer to roll back, but this class only has Uninstall as a cleanup path. The inherited Rollback knows about nested installers and nothing about folders that Install created itself, so nobody removes them. Unpacking over existing files also throws by default, so a second attempt can then fail for a different reason than the first.

The state dictionary already carries what is needed, so I override Rollback, let the base class do its part first, and delete the two saved folders. I considered catching the exception inside Install and cleaning up there, but that covers only failures raised in this method. A rollback can also be triggered by a later step of the setup, after Install has returned normally. Uninstall already contains the right deletion, a recursive Directory.Delete with failures ignored, so I move that into a small DeleteFolder helper and use it from both places. The comment on the saved keys has to mention Rollback as well, because it now depends on the same names.

Take a TargetDir of C:\App, which gives an RDir of C:\App\R64, and a service that is not registered. Today Start throws and C:\App\R64 stays on disk with its contents. With the override, Rollback reads that path from the state and deletes the folder, and does the same for the Python one. If Install fails before the paths are saved, the lookup gives null. Directory.Delete then throws an ArgumentNullException, which the helper swallows, so rollback goes on without touching anything.

Two consequences deserve attention. Rollback deletes the folders whole, including files left there by an earlier attempt. I accept that because they are the same folders Uninstall removes, and clearing them is what lets a retry start clean. Also, if Start succeeded and a later step fails, the service may still be running and hold files open. The deletion is then only as good as it can be, just as in Uninstall, and I do not add service stopping here. Registering the service is probably the job of ProjectInstaller in the MelvoVio program. It still has to be checked that the setup runs this class for its rollback phase as well as for install and uninstall.

A test should call Rollback with state from an Install whose Start failed and assert that both folders are gone. Another should lock a file in the Python folder and check that the R folder is still removed and no exception escapes. A third should pass state without the saved paths. For Uninstall, the order and the ignored failures stay as they are: Python folder first, then R, then the log files.

@@ -39,7 +39,7 @@
       string RZip = Path.Combine(TargetDir, "R64.zip");
       string RDir = Path.Combine(TargetDir, "R64");
 
-      // These keys must match the ones Uninstall reads.
+      // These keys must match the ones Rollback and Uninstall read.
       stateSaver.Add("TargetDir", TargetDir);
       stateSaver.Add("PythonDir", PythonDir);
       stateSaver.Add("RDir", RDir);
@@ -75,6 +75,28 @@
       sc.Start();
     }
 
+    // Removes the runtime folders of a failed install, so that leftover files do not break the
+    // next attempt.
+    public override void Rollback(IDictionary savedState)
+    {
+      base.Rollback(savedState);
+      // If Install failed before it saved the paths, they are null here and nothing is deleted.
+      DeleteFolder(savedState["PythonDir"] as string);
+      DeleteFolder(savedState["RDir"] as string);
+    }
+
+    // Deletes the folder with all its contents; a failure is ignored so that cleanup can go on.
+    private static void DeleteFolder(string path)
+    {
+      try
+      {
+        Directory.Delete(path, true);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     public override void Uninstall(IDictionary savedState)
     {
       base.Uninstall(savedState);
@@ -85,20 +107,8 @@
         string PythonDir = savedState["PythonDir"].ToString();
         string RDir = savedState["RDir"].ToString();
 
-        try
-        {
-          Directory.Delete(PythonDir, true);
-        }
-        catch (Exception)
-        {
-        }
-        try
-        {
-          Directory.Delete(RDir, true);
-        }
-        catch (Exception)
-        {
-        }
+        DeleteFolder(PythonDir);
+        DeleteFolder(RDir);
 
         // AllDirectories also matches log files inside subfolders.
         foreach (var file in Directory.EnumerateFiles(TargetDir, "log*.txt", SearchOption.AllDirectories))
